The env var snapshot's errors say too little. Diffing against a missing snapshot gives the same bare message as diffing against the wrong kind of snapshot. Loading saved XML can fail with a raw parser error that never says it came from the env var snapshot. Worse, the load can stop early and silently drop variables. Each failure should say what went wrong, so a broken capture can be traced.

ComputeDelta casts its argument with as, so a null argument and a snapshot of some other type both end up as a null original, and both throw the same InvalidOperationException with "Can only diff against env var snapshot". Someone reading that message cannot tell whether the caller forgot to take the earlier snapshot or passed the wrong snapshot object. In the capture flow the before snapshot is built and taken separately, so either mistake is plausible. I want to keep the exception type and the rejection of both cases. I only want to split the message: one for the null case, and one that names the actual type via GetType().FullName. A null argument then reads "Can only diff against env var snapshot: no original snapshot was given". A registry snapshot would name its own type instead.

LoadFromXml has two weaknesses. First, any XmlException from reader.Read or from EnvironmentVariableSnapshotItem.ReadFromXml reaches the caller unchanged. For a truncated file such as "<EnvVars><Item .../>" the parser complains about an unexpected end of file, with nothing saying which snapshot section failed. I wrap those in a new XmlException. Its text names the parent element and repeats the inner message, which already carries the line and position. The original stays attached as the inner exception, and the exception type callers see does not change.

Second, and more serious, the loop ends at the first end tag it sees. The existing comment says this only works if each child is read through to its own end. If ReadFromXml ever leaves the reader inside a child, the loop breaks on that child's end tag instead. Take "<EnvVars><Item Name='A'>x</Item><Item Name='B'/></EnvVars>" with a reader that consumes only the start tag. Today the loop stops at </Item> and B is never loaded. No error is raised, and the caller is left mispositioned. I can detect this cheaply. I record reader.Depth of the parent before the loop and compare it with the depth of the end tag that ends the loop. An end element has the same depth as its start element, so a mismatch means a child was not read through. That case now throws an XmlException naming both elements and giving reader.LineNumber and reader.LinePosition. The reader has not moved past the end tag at that point. I also cover the case where Read returns false before any end tag is seen, which a fragment-level reader could probably produce.

I considered doing the depth check inside the loop. But then my own XmlException would be caught by the wrap and wrapped again. So the loop only records endDepth and endName, and both checks run after the try block. A well-formed load behaves exactly as before: the loop breaks at the parent's end tag, endDepth equals parentDepth, and nothing is thrown. The empty-element path is untouched.

Tests should cover several cases. A null argument and a foreign snapshot type should each give their own message. A truncated document should give an XmlException whose message names the parent element, with an inner exception. A normal saved snapshot must still load every variable.

@@ -57,7 +57,11 @@
             // both cases are rejected rather than treated as an empty original.
             if ( original == null )
             {
-                throw new InvalidOperationException( "Can only diff against env var snapshot" );
+                if ( originalSnapshot == null )
+                {
+                    throw new InvalidOperationException( "Can only diff against env var snapshot: no original snapshot was given" );
+                }
+                throw new InvalidOperationException( String.Format( "Can only diff against env var snapshot, not '{0}'", originalSnapshot.GetType().FullName ) );
             }
             foreach ( EnvironmentVariableSnapshotItem current in EnvVars )
             {
@@ -94,17 +98,39 @@
             {
                 // Each child element is handed to the item reader, and the first end tag seen here
                 // ends the loop, so each child must be read through to its own end for the loop to
-                // stop at the parent's end.
-                while ( reader.Read() )
+                // stop at the parent's end. An end tag at any other depth means a child was not
+                // read through, and that is reported instead of silently ending the load early.
+                string parentName = reader.Name;
+                int parentDepth = reader.Depth;
+                int endDepth = -1;
+                string endName = null;
+                try
                 {
-                    if ( reader.NodeType == XmlNodeType.Element )
+                    while ( reader.Read() )
                     {
-                        EnvironmentVariableSnapshotItem.ReadFromXml( EnvVars, reader );
+                        if ( reader.NodeType == XmlNodeType.Element )
+                        {
+                            EnvironmentVariableSnapshotItem.ReadFromXml( EnvVars, reader );
+                        }
+                        else if ( reader.NodeType == XmlNodeType.EndElement )
+                        {
+                            endDepth = reader.Depth;
+                            endName = reader.Name;
+                            break;
+                        }
                     }
-                    else if ( reader.NodeType == XmlNodeType.EndElement )
-                    {
-                        break;
-                    }
+                }
+                catch ( XmlException ex )
+                {
+                    throw new XmlException( String.Format( "Could not read environment variable snapshot '{0}': {1}", parentName, ex.Message ), ex );
+                }
+                if ( endDepth < 0 )
+                {
+                    throw new XmlException( String.Format( "Environment variable snapshot '{0}' ended before its end tag", parentName ), null, reader.LineNumber, reader.LinePosition );
+                }
+                if ( endDepth != parentDepth )
+                {
+                    throw new XmlException( String.Format( "Environment variable snapshot '{0}' stopped at end tag '{1}' instead of its own end tag", parentName, endName ), null, reader.LineNumber, reader.LinePosition );
                 }
             }
         }
